Signature algorithm OIDs and mechanism names both live in this module, but nothing connects them. A caller that gets a signature OID, for example under the SignatureOidString certificate argument, has to keep its own table to pick the matching mechanism. Such hand-kept tables drift, and a mismatch like an RSA OID paired with an ECDSA mechanism only shows up when signing fails. The module should provide the pairing itself: from a signature OID to the matching mechanism name, from a mechanism name back to its OID, and from an OID straight to a ready mechanism object.

Today `SignatureAlgo` is five string constants, each holding a dotted signature OID. `AlgoUseCaseMechanisms` is a separate list of CKM name strings plus two `GetMechanismObject` overloads that take an `Enum`. The summary above `SignatureAlgo` states the gap openly: nothing links the OIDs to the mechanism names, so the caller chooses a matching hash and key type itself. Every caller that issues a certificate from a signature OID therefore has to write its own switch from `"1.2.840.10045.4.3.2"` to `CKM_ECDSA_SHA256`, and so on. The compiler cannot check that pairing.

The pairing follows directly from the constants already in the file. `SHA256_ECDSA` goes with `CKM_ECDSA_SHA256` and `SHA384_ECDSA` with `CKM_ECDSA_SHA384`. `SHA1_RSA`, `SHA256_RSA` and `SHA384_RSA` go with `CKM_SHA1_RSA_PKCS`, `CKM_SHA256_RSA_PKCS` and `CKM_SHA384_RSA_PKCS`. `CKM_SHA256_RSA_PKCS_PSS` has no OID among the five constants. The plain `CKM_ECDSA` mechanism takes a pre-hashed digest and so has no signature-algorithm OID of its own. Both stay unmapped. I will not invent a PSS OID constant, because the task is to connect what exists, not to widen the algorithm list.

I put the table in `SignatureAlgo` as a private static readonly `Dictionary<string, string>`. It is keyed by the OID constants and holds the `AlgoUseCaseMechanisms` name constants as values. Both sides are `const string`, so the initializer refers to them by name and no literal is repeated. If someone renames a constant, compilation breaks instead of the table going stale. This needs `System.Collections.Generic`, which the file does not import yet, so that import is one of the changes.

Two public static lookups go next to the table. `GetMechanismName(string signatureOid)` returns the mechanism name, or null when the OID is unknown. `GetSignatureOid(string mechanismName)` does the reverse by a linear ordinal scan over the five entries. A second dictionary for five entries would only double the data to keep in step. A null argument returns null in both methods. Otherwise `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key, and an unset certificate argument should read as "no match", just as an unset `CERTIFICATE_TYPE` reads as `INVALID`. Matching is exact and case-sensitive. The class never parses OIDs, and I keep it that way: no trimming and no normalising of arcs.

The third entry point belongs in `AlgoUseCaseMechanisms`: `GetSignatureMechanismObject(string signatureOid)`. It resolves the name through `SignatureAlgo.GetMechanismName`. It then turns the name into a `CKM` value with `Enum.Parse(typeof(CKM), name)` and passes that to `GetMechanismObject` with one argument. A one-argument call can only bind to the `byte[]` overload, because that is the one with a default. As that overload's comment says, the call therefore produces a bare mechanism with no parameters. None of the five signature mechanisms needs parameters, so that is correct.

I considered a table keyed by `CKM` values instead of name strings. It would avoid `Enum.Parse`, but the module's vocabulary for mechanisms is the string constant list. The comment there insists each value spells its own constant name exactly, probably so that it matches the `CKM` enum member of the same name. Keeping strings in the table means `GetMechanismName` returns the same strings callers already compare against. The parse is confined to one place.

Error handling differs on purpose between the two layers. The lookups are queries and report "unknown" as null. `GetSignatureMechanismObject` has to return an `IMechanism`, and a null mechanism would only fail later inside the PKCS#11 call. So for an unknown or null OID it throws `ArgumentException` with the parameter name "signatureOid" and a message naming the OID. If a mapped name ever failed to parse as a `CKM` member, `Enum.Parse` would throw `ArgumentException` too. That is a programming error, not bad input, so I let it surface.

Worked examples. With the new lines, `SignatureAlgo.GetMechanismName("1.2.840.10045.4.3.2")` returns `"CKM_ECDSA_SHA256"`, and `GetMechanismName("1.2.840.113549.1.1.10")` returns null. `SignatureAlgo.GetSignatureOid("CKM_SHA384_RSA_PKCS")` returns `"1.2.840.113549.1.1.12"`, and `GetSignatureOid("CKM_SHA256_RSA_PKCS_PSS")` returns null. `new AlgoUseCaseMechanisms().GetSignatureMechanismObject("1.2.840.113549.1.1.11")` yields a new mechanism of the same type as `GetMechanismObject(CKM.CKM_SHA256_RSA_PKCS)`. Under the present lines none of these calls exists, and the caller has to supply the mapping.

Three comments become false and need mending. The file header says it supplies one small helper and describes `SignatureAlgo` as holding OID strings only. The constructor summary says an instance is a handle for the two `GetMechanismObject` overloads only. The `SignatureAlgo` summary says nothing links the OIDs to the mechanism names. Each gets reworded to describe the new pairing, and the `SignatureAlgo` summary names the two unmapped mechanisms explicitly.

Nothing existing changes behaviour. All constants keep their names and values, so `GetPrivateKeyAttributes`, which defaults its label to `EccCurve.ECC_P_256_CURVE`, compiles and behaves as before. The two `GetMechanismObject` overloads are untouched. The new method has a different name, so it cannot make existing calls ambiguous, including the `null` second-argument case the file already warns about.

A test should cover the following. Every `SignatureAlgo` constant maps to a name, and that name maps back to the same OID through `GetSignatureOid`. Every mapped name parses as a `CKM` member, which guards the spelling assumption. `CKM_SHA256_RSA_PKCS_PSS`, `CKM_ECDSA` and an arbitrary string give null. Null inputs to both lookups give null. `GetSignatureMechanismObject` with an unknown OID throws `ArgumentException` whose `ParamName` is "signatureOid". For a known OID its `Type` equals the expected `CKM` value cast to the mechanism type field.

Thread safety holds without extra work. The dictionary is built once in the static initializer and only read afterwards. Concurrent reads of a `Dictionary` with no writers are safe. So the lookups keep the property the file already has: the types share no mutable state, and each `GetMechanismObject` call makes its own factory.

@@ -1,13 +1,16 @@
 /*
- * Supplies constants and one small helper for a crypto plug-in, and none of its types share state.
+ * Supplies constants and a few small helpers for a crypto plug-in, and none of its types share
+ * mutable state.
  * AlgoPerformance fills a driver timing interface with a default per operation that configuration
  * may overwrite. AlgoUpdateCertificateArgs and UpdateCertificateType give the string keys and
  * integer codes a caller uses to pass certificate-issuing inputs. AlgoUseCaseMechanisms lists
  * mechanism names and turns a CKM enum value, with or without parameters, into a Pkcs11Interop
  * mechanism object. EccCurve and SignatureAlgo hold dotted object-identifier strings for curves
- * and signature algorithms.
+ * and signature algorithms; SignatureAlgo also pairs each signature OID with the matching
+ * mechanism name, so a mechanism object can be built straight from a signature OID.
  */
 using System;
+using System.Collections.Generic;
 using DataIO.Viper.DriverInterface.Driver;
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -145,7 +148,7 @@
 
         /// <summary>
         /// The class has no fields, so an instance only serves as a handle for the two
-        /// GetMechanismObject overloads.
+        /// GetMechanismObject overloads and GetSignatureMechanismObject.
         /// </summary>
         public AlgoUseCaseMechanisms()
         {
@@ -187,6 +190,21 @@
                 ret = f.Create((CKM)ckm, parms);
 
             return ret;
+        }
+
+        // This method constructs the signing Mechanism object matching a signature OID
+        // Algo client can pass e.g. the SignatureOidString argument straight in
+        public IMechanism GetSignatureMechanismObject(string signatureOid)
+        {
+            // The OID is resolved to one of the mechanism names above, and that name is parsed
+            // as the CKM member of the same spelling; an OID without a mapping is rejected here
+            // rather than failing later inside the PKCS#11 call.
+            string name = SignatureAlgo.GetMechanismName(signatureOid);
+            if (name == null)
+                throw new ArgumentException("Unsupported signature OID: " + signatureOid, "signatureOid");
+
+            // None of the mapped signature mechanisms takes parameters, so the bare overload fits.
+            return GetMechanismObject((CKM)Enum.Parse(typeof(CKM), name));
         }
 
     }
@@ -225,8 +243,9 @@
         public const string ECC_SEC_P256_K1_CURVE = "1.3.132.0.10";
     }
     /// <summary>
-    /// Signature algorithm OIDs in the same dotted-string form; nothing here links them to the
-    /// mechanism names above, so a caller must choose a matching hash and key type itself.
+    /// Signature algorithm OIDs in the same dotted-string form. Each one is paired with the
+    /// AlgoUseCaseMechanisms name of the hash-and-sign mechanism that produces it;
+    /// CKM_SHA256_RSA_PKCS_PSS and CKM_ECDSA have no OID here and stay unmapped.
     /// </summary>
     public class SignatureAlgo
     {
@@ -235,5 +254,43 @@
         public const string SHA1_RSA = "1.2.840.113549.1.1.5";
         public const string SHA256_RSA = "1.2.840.113549.1.1.11";
         public const string SHA384_RSA = "1.2.840.113549.1.1.12";
+
+        // Built once and only read afterwards, so lookups share no mutable state.
+        private static readonly Dictionary<string, string> MechanismByOid = new Dictionary<string, string>
+        {
+            { SHA256_ECDSA, AlgoUseCaseMechanisms.CKM_ECDSA_SHA256 },
+            { SHA384_ECDSA, AlgoUseCaseMechanisms.CKM_ECDSA_SHA384 },
+            { SHA1_RSA, AlgoUseCaseMechanisms.CKM_SHA1_RSA_PKCS },
+            { SHA256_RSA, AlgoUseCaseMechanisms.CKM_SHA256_RSA_PKCS },
+            { SHA384_RSA, AlgoUseCaseMechanisms.CKM_SHA384_RSA_PKCS },
+        };
+
+        /// <summary>
+        /// Returns the mechanism name matching a signature OID, or null when the OID is null or
+        /// has no mapping; the OID must match a constant above exactly.
+        /// </summary>
+        public static string GetMechanismName(string signatureOid)
+        {
+            string name;
+            if (signatureOid == null || !MechanismByOid.TryGetValue(signatureOid, out name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the signature OID matching a mechanism name, or null when the name is null or
+        /// has no OID here.
+        /// </summary>
+        public static string GetSignatureOid(string mechanismName)
+        {
+            if (mechanismName == null)
+                return null;
+            foreach (KeyValuePair<string, string> pair in MechanismByOid)
+            {
+                if (string.Equals(pair.Value, mechanismName, StringComparison.Ordinal))
+                    return pair.Key;
+            }
+            return null;
+        }
     }
 }
